InitRoot buries its short startup sequence under the details of building the fallback top layer, so the steps that apply to every scene are hard to pick out. Make it read as those steps alone, with the resulting layer and its ordering unchanged.

InitRoot has three things to do: keep the root across scene loads, make sure there is a windowTop, and put that layer last among its siblings. The middle step is written out in full inside the null check. It creates an object, fetches its RectTransform, parents it, sets three layout values and finally assigns the field. Those seven lines only matter when the scene supplies no layer, yet they take up most of the method and separate the check from the SetAsLastSibling call that always runs.

I move the construction into a private method, CreateWindowTop, that returns the finished RectTransform, so the null branch becomes a single assignment. I considered having the helper set windowTop itself, but then InitRoot would no longer show where the field gets its value. The helper stays an instance method because it parents the layer to this root's transform. The local GameObject goes too, since it is only used to reach the RectTransform.

Behaviour has to stay exactly as it is. With windowTop null and a root rect of 1920 by 1080, the present lines give a child called WindowTop with anchors (0,0) and (1,1) and a zero sizeDelta, so it covers 1920 by 1080; the new lines give the same child with the same values. With windowTop already assigned, both versions skip creation and only move that layer to the end. The null comparison itself is untouched, so a layer that has been destroyed is still replaced. The zero sizeDelta must be kept, because with stretched anchors any other value would make the layer larger or smaller than the root.

ClientApp calls InitRoot, while toasts and dialog boxes parent themselves to windowTop, so the public method and field keep their names and types. A test should call InitRoot on a root without a top layer and check the child's name, parent, anchors, size and last position, then call it again and check that no second layer appears.

@@ -53,13 +53,7 @@
             DontDestroyOnLoad(gameObject);
             if (windowTop == null)
             {
-                GameObject top = new GameObject("WindowTop", typeof(RectTransform));
-                RectTransform rect = top.GetComponent<RectTransform>();
-                rect.SetParent(transform, false);
-                rect.anchorMin = Vector2.zero;
-                rect.anchorMax = Vector2.one;
-                rect.sizeDelta = Vector2.zero;
-                windowTop = rect;
+                windowTop = CreateWindowTop();
             }
             windowTop.SetAsLastSibling();
         }
@@ -87,5 +81,18 @@
                 s_EventSystem.enabled = s_EventSystemLocks.Count == 0;
             }
         }
+
+        /// <summary>
+        /// Makes an empty layer under the root that covers all of it.
+        /// </summary>
+        private RectTransform CreateWindowTop()
+        {
+            RectTransform rect = new GameObject("WindowTop", typeof(RectTransform)).GetComponent<RectTransform>();
+            rect.SetParent(transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            return rect;
+        }
     }
 }
